The paragraph-body tests only prove that each piece of Body lands somewhere in the saved text, never in which order. A document that wrote the three paragraphs backwards, or pushed one below the closing, would still pass, and so would an IndictmentWriter that shuffled its paragraphs. These documents are read top to bottom, so paragraph order is part of what they must get right. Every test that feeds a multi-paragraph body should also require the paragraphs in the order given. At least one case should feed them in a different order, so the check cannot pass on fixed template text alone.

Today each test saves its document once through DocumentRunner.Save, and the returned text goes to Inputs.AssertHeld together with the values the test cares about. The comment in SentencingRecommendation already says the limit plainly. AssertHeld is a substring test on the whole saved text, so a pass shows that each value was written somewhere, not in which blank or in what order. For the documents that take Body, With hands AssertHeld the three Paras pieces followed by the date, number or unit. None of that says anything about the pieces following one another the way Body lists them.

That gap matters most for the body documents. Body is three paragraphs parted by "\r\n", and a document class probably splits it and writes each part as a paragraph of its own. A mistake in that loop, such as inserting at the start of a range instead of appending or walking the parts backwards, would leave every piece in the file and every test green. IndictmentWriter is in the same position: five whole paragraphs are checked one by one, including "此致" and "某县人民法院", and a letter that put the court name above the facts would still pass.

I want a second, order-aware check next to AssertHeld rather than a change inside it. AssertHeld lives in Inputs and is probably shared with other test files. Its behaviour of splitting '|' lists and "\r\n" paragraphs is exactly what the field-by-field tests rely on, and turning it into an order test would change what those callers get. So the new check sits in this class as a small static helper, AssertInOrder, taking the saved text and the parts in the order they must appear.

The helper walks the parts with string.IndexOf, starting each search where the previous match ended, with StringComparison.Ordinal. Ordinal matches the plain substring sense in which AssertHeld is described, and it avoids culture rules on Chinese text. If a part is not found from that point on, Assert.True fails. The message names the part, and after the first step it also names the part it had to follow, so a failure says which neighbour is out of place. Assert comes from xUnit, which the file already imports, so no new using is needed.

I order only the Paras pieces, not everything With returns. With appends the date, number or unit after the pieces, but I have no basis for saying where a document puts its number relative to its body. In most of these forms the number probably sits in the heading above the body and the date below it. Ordering the full With array would make the test encode a guess about template layout and likely fail for a correct document. So each body test keeps its AssertHeld call exactly as it is and adds AssertInOrder(saved, Paras) after it.

The '|' lists stay unordered on purpose. In WordNoticeWriter the CaseContent parts include "2024", "08" and "07", and "2024" also occurs inside Num as "检〔2024〕45号". Where those blanks sit relative to each other and to the number is a property of the document, not of the input, so an order check there would test the template more than the code. The header comment has to say this too: it currently describes the body tests as checking Body only through the pieces added by With, which would no longer be the whole story.

To call the helper, each test needs the saved text twice, so DocumentRunner.Save(d) moves into a local saved before AssertHeld. Save probably returns the written text as a string, which is what AssertHeld receives today. Each test still calls Save once, so the per-test cost named in the header, at least one process start and at most three, does not change.

Here is a concrete case under both versions. Suppose a document wrote the body reversed, so the relevant part of the saved text reads "特此通知。现有证据已查证属实。经审查，被告人张某涉嫌盗窃罪。". Today AssertHeld finds all three pieces and the test passes. Under the new check, "被告人张某涉嫌盗窃罪" is found starting at index 19, which is after the 5 characters of "特此通知。", the 10 of "现有证据已查证属实。" and the 4 of "经审查，". The search position moves to 29, and "现有证据已查证属实" is not found from 29 on. The test fails, naming both pieces. With the paragraphs in Body's order, each piece is found after the previous one and the test passes as before.

A forward check alone has a blind spot. A template could happen to contain fixed text that matches a later piece, and "特此通知" is a plausible closing for a printed form. To rule that out I add SentencingRecommendationKeepsParagraphOrder. It saves a SentencingRecommendation whose Body holds the same three paragraphs reversed, "特此通知。\r\n现有证据已查证属实。\r\n经审查，被告人张某涉嫌盗窃罪。", and requires Paras[2], Paras[1], Paras[0] in that order. It uses the same date and number as the existing SentencingRecommendation test, so AssertHeld with With(d.Date, Num) still holds; the three pieces are only present, not ordered, under that call.

If the template printed "特此通知" above the body, the reversed search would match it there, then find the other two pieces in the body and still pass. A template that printed it below the body cannot make this reversed case pass, since "特此通知" must come first. Between the forward and reversed cases, order coming only from fixed text no longer goes unnoticed.

The IndictmentWriter tests get the same treatment with their own literals. The five-paragraph test keeps its AssertHeld call and adds an order check over the five paragraphs as written, closing punctuation included. The two-paragraph test checks "被告人张某，男，1990年生。" before "某县人民法院". Its comment, and the five-paragraph one, should say that order is now required, since both currently describe only presence. The comment in SentencingRecommendation that says no order is checked becomes half false, so it gets rewritten to say the order of the body pieces is checked while blanks still are not.

One edge case is a part repeated inside another. Paras pieces are distinct, and none contains another. The searches also advance past the end of each match, not just past its start, so a later part is never matched inside an earlier one. An empty part would be found at the current position without advancing, but no caller here passes one. Another edge is the first part also appearing earlier in fixed text. Then the search anchors there, and later parts still have to follow it. That can only make the check looser, never cause a false failure, which is the right direction for an added check.

The supplement-notice test sets no number, and its comment says only the body pieces and the date are checked. I extend it to say the pieces are checked in order as well. The mxxjcjyshu and mxxxsfdmsqsshu tests put Body in nr, so they take the same added line. Their existing comment about With checking pieces beside dwmc, sj and wh stays true.

What these tests should pin down is now narrower than a full layout. Every body document writes its paragraphs in the order the input gives, and IndictmentWriter does the same for all five of its paragraphs. Presence of every other field keeps the meaning it has today, because no AssertHeld call loses an argument.

@@ -3,9 +3,11 @@
  * with Inputs.AssertHeld that every input reaches the saved text. Save carries a document's public
  * serializable fields into a process of its own, runs liantoword and savetofile there and returns
  * what was written, so each test costs at least one process start and at most three. Documents
- * with a paragraph body share Body and check it through the pieces in Paras, added by With. The
- * rest pass every field to AssertHeld, which splits '|' lists and "\r\n" paragraphs into parts
- * itself.
+ * with a paragraph body share Body and check it through the pieces in Paras, added by With, and
+ * then check with AssertInOrder that those pieces come out in the order Body gives them. The
+ * IndictmentWriter tests check their whole paragraphs in order the same way. The rest pass every
+ * field to AssertHeld, which splits '|' lists and "\r\n" paragraphs into parts itself, and keep no
+ * order, since where each blank sits in those documents is left to the document.
  */
 using Xunit;
 
@@ -36,49 +38,95 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// Checks that each part is found in saved after the end of the part before it, so the
+        /// parts were written in the order given. Each search starts where the last match ended,
+        /// so text matched for one part is never counted again for a later one.
+        /// </summary>
+        static void AssertInOrder(string saved, params string[] parts)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (var part in parts)
+            {
+                int at = saved.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, previous == null
+                    ? "Not found in the saved text: " + part
+                    : "Not found after \"" + previous + "\" in the saved text: " + part);
+                from = at + part.Length;
+                previous = part;
+            }
+        }
+
         [Fact]
         public void SentencingRecommendation()
         {
             var d = new SentencingRecommendation { Body = Body, Date = "2024年8月1日", DocumentNumber = Num };
             // AssertHeld is a substring test on the whole saved text, so a pass shows each value
-            // was written somewhere, not in which blank or in what order.
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.Date, Num));
+            // was written somewhere, not in which blank; AssertInOrder then requires the body
+            // pieces in Body's order.
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.Date, Num));
+            AssertInOrder(saved, Paras);
+        }
+
+        [Fact]
+        public void SentencingRecommendationKeepsParagraphOrder()
+        {
+            // The same three paragraphs as Body in reverse order; the pieces must come out in this
+            // new order, which shows the order checks follow the input and not fixed text the
+            // document writes near the body.
+            var d = new SentencingRecommendation { Body = "特此通知。\r\n现有证据已查证属实。\r\n经审查，被告人张某涉嫌盗窃罪。", Date = "2024年8月1日", DocumentNumber = Num };
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.Date, Num));
+            AssertInOrder(saved, Paras[2], Paras[1], Paras[0]);
         }
 
         [Fact]
         public void SupportLawsuitOpinion()
         {
             var d = new SupportLawsuitOpinion { Body = Body, Date = "2024年8月2日", DocumentNumber = Num };
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.Date, Num));
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.Date, Num));
+            AssertInOrder(saved, Paras);
         }
 
         [Fact]
         public void InvestigationOutlineDocument()
         {
             var d = new InvestigationOutlineDocument { Content = Body, Date = "2024年8月3日", Unit = "某县人民检察院" };
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.Date, d.Unit));
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.Date, d.Unit));
+            AssertInOrder(saved, Paras);
         }
 
         [Fact]
         public void SupplementTransferNoticeDocument()
         {
-            // No number is set here, so only the body pieces and the date are checked.
+            // No number is set here, so only the body pieces, in order, and the date are
+            // checked.
             var d = new SupplementTransferNoticeDocument { Content = Body, Date = "2024年8月4日" };
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.Date));
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.Date));
+            AssertInOrder(saved, Paras);
         }
 
         [Fact]
         public void SupervisionOpinionDocument()
         {
             var d = new SupervisionOpinionDocument { Content = Body, Date = "2024年8月5日", DocumentNumber = Num, Unit = "某县公安局" };
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.Date, Num, d.Unit));
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.Date, Num, d.Unit));
+            AssertInOrder(saved, Paras);
         }
 
         [Fact]
         public void tzlas()
         {
             var d = new wordop.tzlas { Content = Body, Date = "2024年8月6日", DocumentNumber = Num };
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.Date, Num));
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.Date, Num));
+            AssertInOrder(saved, Paras);
         }
 
         [Fact]
@@ -95,32 +143,42 @@
         {
             // Body goes in nr, so With checks its pieces beside dwmc, sj and the number in wh.
             var d = new wordop.mxxjcjyshu { dwmc = "某县人民检察院", nr = Body, sj = "2024年8月8日", wh = Num };
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.dwmc, d.sj, Num));
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.dwmc, d.sj, Num));
+            AssertInOrder(saved, Paras);
         }
 
         [Fact]
         public void mxxxsfdmsqsshu()
         {
             var d = new wordop.mxxxsfdmsqsshu { dwmc = "某市人民检察院", nr = Body, sj = "2024年8月9日", wh = Num };
-            Inputs.AssertHeld(DocumentRunner.Save(d), With(d.dwmc, d.sj, Num));
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, With(d.dwmc, d.sj, Num));
+            AssertInOrder(saved, Paras);
         }
 
         [Fact]
         public void IndictmentWriter()
         {
             // Five paragraphs, each written out whole as its own literal below, so every paragraph
-            // must appear with its closing punctuation, unlike the Paras checks.
+            // must appear with its closing punctuation, unlike the Paras checks, and in the order
+            // Content gives them.
             var d = new IndictmentWriter { Content = "被告人张某，男，1990年生。\r\n2024年1月5日窃取手机一部。\r\n本院认为应追究刑事责任。\r\n此致\r\n某县人民法院", DocumentNumber = Num };
-            Inputs.AssertHeld(DocumentRunner.Save(d), "被告人张某，男，1990年生。", "2024年1月5日窃取手机一部。", "本院认为应追究刑事责任。", "此致", "某县人民法院", Num);
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, "被告人张某，男，1990年生。", "2024年1月5日窃取手机一部。", "本院认为应追究刑事责任。", "此致", "某县人民法院", Num);
+            AssertInOrder(saved, "被告人张某，男，1990年生。", "2024年1月5日窃取手机一部。", "本院认为应追究刑事责任。", "此致", "某县人民法院");
         }
 
         [Fact]
         public void IndictmentWriterWithTwoParagraphs()
         {
             // Content keeps only the first and last paragraphs of the previous test, the fewest
-            // these tests give IndictmentWriter; both must still be saved along with the number.
+            // these tests give IndictmentWriter; both must still be saved, in that order, along
+            // with the number.
             var d = new IndictmentWriter { Content = "被告人张某，男，1990年生。\r\n某县人民法院", DocumentNumber = Num };
-            Inputs.AssertHeld(DocumentRunner.Save(d), "被告人张某，男，1990年生。", "某县人民法院", Num);
+            var saved = DocumentRunner.Save(d);
+            Inputs.AssertHeld(saved, "被告人张某，男，1990年生。", "某县人民法院", Num);
+            AssertInOrder(saved, "被告人张某，男，1990年生。", "某县人民法院");
         }
 
         [Fact]
